The Android WebSocket service repeats the same small pieces of logic in several places, so changing one copy and not the others would make its paths drift apart. Every socket event handler posts the "WebSocketState" message with the same line. Connect and the reconnect timer each carry their own copy of the reopen-if-closed check and the swallowed Open call. The Opened handler and Send each clear the reusable segment list. I want each of these rules written once, with exactly the same behaviour as today, including the existing difference that only Connect also opens a never-opened socket.

The service wraps one WebSocket4Net socket and spreads a few fixed rules across the class. The first is the state notification. The five handlers that CreateSocket attaches for Opened, Error, Closed, MessageReceived and DataReceived all begin with the same call to FormsToolkit.MessagingService.Current.SendMessage("WebSocketState"). The class comment promises that every event posts this message so listeners can re-read GetWebSocketState. Today that promise is kept only because five copies of one line agree. A typo in the message key in one handler would silently break listeners for that one event type.

The second rule is reopening. In Connect, when the URL is unchanged, the code checks whether socket.State is None, Closed or Closing. If it is, it calls socket.Open() inside a try whose catch is empty. The tick of the reconnect timer in Reconnection does almost the same thing: if the state is Closed or Closing it calls socket.Open(), again inside a try with an empty catch. The two copies differ on one point, and that point is deliberate. Connect also opens a socket in state None, a socket that CreateSocket has just built. The timer does not, because it only reopens a socket that has already been used. If the two copies stay separate, that difference is hard to see, and a later fix to one would likely miss the other.

The third rule is clearing the reusable segment list. The Opened handler clears segmnetList when it is non-null and non-empty. Send checks Count > 0 and clears it before adding the new message. The field comment says both exist so that an unsent message is never resent. Both are the same operation written twice.

I am giving each rule a single private helper. NotifyStateChanged posts "WebSocketState". ReopenIfClosed takes a boolean that says whether a socket in state None counts as reopenable, and opens the socket under that condition with open failures swallowed as before. ClearSegments empties the list when it is present and not empty. These names are private and nothing outside the class can depend on them. IWebSocketService, the public members, the dependency registration and the test that asserts App._ws is a WebSocket4NetService_Droid are all unaffected.

For ReopenIfClosed I considered two helpers, one for Connect's broader set of states and one for the timer's narrower set. The states and the swallowed Open would then still be duplicated, just one level down. I also considered letting the timer open None sockets too, so that one unparameterised helper would do. That would change behaviour. A socket in None during a tick would start opening from the timer, when today only Connect decides to open a fresh socket. A refactor must not do that, so the one boolean parameter keeps the two call sites exactly as they are today.

The helper reads socket.State once into a local and tests that value, where the old condition read the property up to three times. In every case the old lines handled, the result is the same: the condition compares one state against a fixed set. The single read also means one evaluation cannot see two different states if the socket changes state in the middle. That is a small improvement in consistency, not a change in outcome.

ReopenIfClosed dereferences the socket field and assumes it is not null, which matches both call sites. In Connect's same-URL branch, the lines just above create the socket when the field is null, so it is set by the time the helper runs. In the timer tick, the call sits inside the existing if (socket != null) block, after the Open check that stops the timer and returns. I am not adding a null guard inside the helper. It would hide misuse and is not part of this task. If the field is cleared concurrently by Close's continuation, Connect's outer catch still turns the exception into false, as it does today.

Here is one example. Connect is called with the same URL as before, and the socket exists in state None because an earlier CreateSocket ran but Open never succeeded. Under the present lines the condition is true on its first clause, so socket.Open() runs. Under the new lines ReopenIfClosed(true) sees includeNew true and state None, and calls Open too. A timer tick that finds the same socket in None does nothing today, because None is neither Open nor Closed nor Closing. With the change it calls ReopenIfClosed(false), where the None clause is off and the Closed and Closing clauses are false, so again nothing happens.

A second example is a tick after the server drops the connection, with the state Closed. Today the tick skips the Open branch, matches Closed and calls socket.Open(), swallowing any exception. With the change the tick still skips the Open branch and reaches ReopenIfClosed(false), which matches Closed and calls Open inside the same empty catch. The timer is not stopped here in either version; it keeps running until a later tick sees Open.

In the handlers, each SendMessage line becomes NotifyStateChanged(), and it stays the first statement, so ordering is unchanged. The notification still comes before the console output in Opened, Error, Closed and MessageReceived. In DataReceived it still runs before the length check on e.Data and the OnDataReceived invocation, so a listener woken by the message sees the same state it does today. Opened keeps its order too: notify, log, clear hasClose, then clear the list, now through ClearSegments.

In Send I keep the explicit null check that recreates segmnetList. It does more than clear, since it allocates the list, and it has to happen before the Add. The Count > 0 block after it becomes ClearSegments(). The helper's own null test is redundant at that point but harmless. The comment "Only the current message is ever in the list." stays true, because the list is still emptied before the single Add. Everything after that is unchanged: the Open check, the send and true, the reconnect unless hasClose, false, and false from the catch.

The comments around these places need checking. Connect's comment about opening only a new, closed or closing socket still describes what ReopenIfClosed(true) does, so it stays. The Reconnection summary, which says each tick reopens the socket when it is closed or closing, stays accurate as well. The CreateSocket summary saying every handler posts "WebSocketState" remains true. The new helpers get short summaries that state the None distinction and the swallowed failures, since those are exactly the details the duplicated copies hid.

Tests for this should pin down behaviour, not structure. With the same URL, a socket in None must be opened by Connect, and a Closed socket must be opened by a timer tick. An Open or Connecting socket must be left alone by both, and a None socket must be left alone by a tick. Every event type must still produce one "WebSocketState" message. A send after a failed send must carry only the new message. These can be driven through the public Connect, Send and GetWebSocketState members and the messaging service, without touching the private helpers.

The Closed handler's choice between Reconnection() and timerReconnection?.Stop(), the Close method, and the URL-change path in Connect are outside this work. They contain no copies of the three rules beyond the notification line, which the handler change already covers.

@@ -86,14 +86,7 @@
                         }
                         // For the same URL, only a new, closed or closing socket is opened. A
                         // connecting or open one is left alone, and open failures are swallowed.
-                        if (socket.State == WebSocket4Net.WebSocketState.None || socket.State == WebSocket4Net.WebSocketState.Closed || socket.State == WebSocket4Net.WebSocketState.Closing)
-                        {
-                            try
-                            {
-                                socket.Open();
-                            }
-                            catch (Exception) { }
-                        }
+                        ReopenIfClosed(true);
                     }
                 });
             }
@@ -120,25 +113,22 @@
             //成功连接时
             socket.Opened += (sender, e) =>
             {
-                FormsToolkit.MessagingService.Current.SendMessage("WebSocketState");
+                NotifyStateChanged();
                 System.Console.WriteLine($"WebSocket4Net Opened .");
                 // Clearing the flag makes later unrequested closes reconnect again.
                 hasClose = false;
-                if (segmnetList != null && segmnetList.Count > 0)
-                {
-                    segmnetList.Clear();
-                }
+                ClearSegments();
             };
             //连接出错时
             socket.Error += (sender, e) =>
             {
-                FormsToolkit.MessagingService.Current.SendMessage("WebSocketState");
+                NotifyStateChanged();
                 System.Console.WriteLine($"WebSocket4Net Error , message= {e?.Exception?.Message}");
             };
             //关闭连接时
             socket.Closed += (sender, e) =>
             {
-                FormsToolkit.MessagingService.Current.SendMessage("WebSocketState");
+                NotifyStateChanged();
                 System.Console.WriteLine($"WebSocket4Net Closed .");
                 // An unrequested close starts or restarts the 10-second retry timer. A requested
                 // close stops any timer that is running.
@@ -154,13 +144,13 @@
             //收到消息
             socket.MessageReceived += (sender, e) =>
             {
-                FormsToolkit.MessagingService.Current.SendMessage("WebSocketState");
+                NotifyStateChanged();
                 System.Console.WriteLine($"WebSocket4Net MessageReceived , message= {e.Message}");
             };
             //收到消息
             socket.DataReceived += (sender, e) =>
             {
-                FormsToolkit.MessagingService.Current.SendMessage("WebSocketState");
+                NotifyStateChanged();
                 if (e.Data != null && e.Data.Length > 0)
                 {
                     // The socket is passed as sender, and the received byte array is passed
@@ -191,18 +181,49 @@
                             timerReconnection.Stop();
                             return;
                         }
-                        if (socket.State == WebSocket4Net.WebSocketState.Closed || socket.State == WebSocket4Net.WebSocketState.Closing)
-                        {
-                            try
-                            {
-                                socket.Open();
-                            }
-                            catch (Exception) { }
-                        }
+                        ReopenIfClosed(false);
                     }
                 });
             }
             timerReconnection.Start();
+        }
+
+        /// <summary>
+        /// Posts "WebSocketState" so listeners can call GetWebSocketState again. Every socket
+        /// event handler calls this first.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            FormsToolkit.MessagingService.Current.SendMessage("WebSocketState");
+        }
+
+        /// <summary>
+        /// Opens the current socket when it is Closed or Closing, and also when it is None if
+        /// includeNew is true. Connecting and Open sockets are left alone, and open failures are
+        /// swallowed. The caller makes sure the socket field is not null.
+        /// </summary>
+        private void ReopenIfClosed(bool includeNew)
+        {
+            var state = socket.State;
+            if ((includeNew && state == WebSocket4Net.WebSocketState.None) || state == WebSocket4Net.WebSocketState.Closed || state == WebSocket4Net.WebSocketState.Closing)
+            {
+                try
+                {
+                    socket.Open();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Empties the reusable segment list so an unsent message is never resent.
+        /// </summary>
+        private void ClearSegments()
+        {
+            if (segmnetList != null && segmnetList.Count > 0)
+            {
+                segmnetList.Clear();
+            }
         }
 
         public int GetWebSocketState()
@@ -225,10 +246,7 @@
                     segmnetList = new List<ArraySegment<byte>>();
                 }
                 // Only the current message is ever in the list.
-                if (segmnetList.Count > 0)
-                {
-                    segmnetList.Clear();
-                }
+                ClearSegments();
                 segmnetList.Add(new ArraySegment<byte>(message));
                 // The message is sent only while the socket is Open, and then the result is true.
                 if (socket.State == WebSocket4Net.WebSocketState.Open)
